The breaking-news banner in the main menu bar only ever offers the first news item. When the news service delivers several, the rest are never available to the user, and nothing indicates that they exist. The menu bar's view model should let the user step forwards and backwards through all current items, stopping at either end, and should tell the view how many there are and which one is showing. Switching the UI language should keep the reader's place when that place still exists, otherwise return to the first item. Banner visibility and the initial item stay as they are.

SetNewsProperties asks the news service for everything it has and turns the answer into a list, but then uses only the first element. NewsTitle and NewsContent are both filled from breakingNews.FirstOrDefault(), and nothing in the method keeps the remaining elements. Once it returns, the second and later items are gone until the next call, which again looks only at the first.

Take a service that returns three items whose English titles are "A", "B" and "C", with the current language code "en". Today NewsTitle becomes "A", NewsContent becomes the matching text, and ShowHideNewsButton becomes true. "B" and "C" are fetched and dropped. The view has no count to display either, so a user cannot tell that two announcements are missing.

The view model therefore has to remember the items and a position among them, offer two commands for moving that position, and publish enough for the view to show something like "2 of 3". I expose the count and the one-based position as plain integers instead of a finished string, because this is a localised application and the wording around the numbers belongs with the view's other texts.

What to remember needs some care. The obvious route is to look up title and text for every item straight away and store the pairs. That changes behaviour for data that works today: currently only the first item is indexed by language code, so an incomplete later item does no harm. Depending on how the indexer treats an unknown code, an eager lookup could make a gap in item three fail while the view model is being built. I want the lookup for an item to happen only when that item is about to be shown.

Another route is to keep only an index and ask the service again on every step. That keeps state small, but each click would depend on whatever GetBreakingNews costs, which still has to be checked, and the list could change between two clicks so that "next" skips or repeats an item. One snapshot per call of SetNewsProperties matches what the method already does with its ToList, so I stay with that.

So I store one small action per item. Each captures its news item and the language code, and sets NewsTitle and NewsContent when invoked. The null-conditional access of the present code carries over, so a null element still yields null texts. Creating the actions performs no language lookup, and as before the first item is the only one looked up at start.

Apart from the reset for an empty list, ShowNewsItem is the single place that moves the position. It ignores an index outside the list, runs the action for a valid one, and only then records the index and raises the notifications. With this order a failing lookup leaves the recorded position where it was. The range check lives in CanShowNewsItem, which the commands also use for their enabled state, so the buttons and the actual move cannot disagree about where the ends are.

I let the commands stop at the ends and do not wrap around. For announcements, a disabled "next" button says that everything has been read, while wrapping quietly returns the user to the start. In the three-item example the view model starts at position 1 of 3, with the previous command disabled and the next one enabled. One step shows "B" at position 2, another shows "C" at position 3, and there the next command is disabled. Executing it anyway changes nothing, because ShowNewsItem repeats the check.

A culture change runs SetNewsProperties again, and today that always leads back to the first item. While only one item can be reached, this is right. Once the user can be on item two, a language switch that jumps back to item one would be irritating. The method now reuses the current index if it is still valid for the fresh list and falls back to 0 otherwise. Someone reading "B" who switches to German gets the "de" title and text of the second item, still at position 2 of 3. If the fresh list has a single item, index 1 is out of range and the first item is shown at position 1 of 1.

This keeps a position, not an identity. If the service returned a different order after the switch, the same position would hold another announcement. The lines here use only a title and a text of a news item, so I have no stable key to match on, and matching by title would fail precisely because the language has changed. Keeping the position is the honest choice with what is available.

The empty case needs handling as well. Today an empty list sets ShowBreakingNews to false and leaves title, content and the hide-button flag untouched, and I keep that. The navigation state must not go stale, though: the index goes back to 0, count and position both read 0, and both commands are refreshed to disabled. A single item also disables both commands, since neither neighbour exists, so a banner with one announcement offers no pointless stepping.

Banner visibility stays separate from stepping. ShowBreakingNews is still taken from GetHideStatus when the news is loaded, and ShowNewsItem never touches it, so browsing cannot reopen or close the banner. The commands must exist before the constructor first fills the news, because that already refreshes their enabled state, so I create them directly after DefineServices. The list field starts out empty, which makes the count safe to read at any time.

DelegateCommand comes from the Prism library, which this application already builds on, so no hand-written command class is needed. The parameterless constructor stays, and ToolBarView, which creates the view model that way as its DataContext, keeps working as it does now. The banner's markup still has to bind two buttons and the numbers before users can see the feature. Until then it keeps showing the first item, exactly as today.

Tests should use a fake news service with three items and pin down the start at position 1 with the first title, the walk to the last item and back, and the enabled state of both commands at each end. They should also cover a culture change on the second item, a culture change to a shorter list, and a change to an empty list that leaves count and position at 0. One more case is worth having: a later item whose language lookup throws must not disturb construction, because that is the reason for deferring the lookup.

@@ -16,6 +16,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.IO;
 using Cyravex.Business.SelectionTool;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
 using Cyravex.Business.SelectionTool.States;
@@ -46,6 +47,8 @@
         private IStateMachineClientBusiness _businessStateClient;
         private ILocaleAppComponent _localeAppComponent;
         private string _newsContent;
+        private int _newsIndex;
+        private IList<Action> _newsItems = new List<Action>();
         private string _newsTitle;
         private string _searchInput;
         private bool _showBreakingNews;
@@ -66,6 +69,15 @@
             MenuBarArea = new MenuBarViewModel();
 
             DefineServices();
+
+            // SetNewsProperties refreshes the state of both commands, so they are created before
+            // its first call.
+            NextNewsCommand = new DelegateCommand(
+                () => ShowNewsItem(_newsIndex + 1),
+                () => CanShowNewsItem(_newsIndex + 1));
+            PreviousNewsCommand = new DelegateCommand(
+                () => ShowNewsItem(_newsIndex - 1),
+                () => CanShowNewsItem(_newsIndex - 1));
 
             // A culture change re-runs SetNewsProperties in the new language, and a news-status
             // change only toggles the banner. Both handlers are detached in Dispose.
@@ -120,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of news items the user can step through, 0 without news.
+        /// </summary>
+        public int NewsCount
+        {
+            get
+            {
+                return _newsItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the news item on display, 0 without news.
+        /// </summary>
+        public int NewsPosition
+        {
+            get
+            {
+                return _newsItems.Count == 0 ? 0 : _newsIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that shows the next news item. It is disabled on the last one.
+        /// </summary>
+        public DelegateCommand NextNewsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the previous news item. It is disabled on the first one.
+        /// </summary>
+        public DelegateCommand PreviousNewsCommand { get; }
+
         public string SearchInput
         {
             get
@@ -186,6 +230,11 @@
 
         #region Methods
 
+        private bool CanShowNewsItem(int index)
+        {
+            return index >= 0 && index < _newsItems.Count;
+        }
+
         /// <summary>
         /// Defines the services.
         /// </summary>
@@ -240,16 +289,34 @@
             ShowBreakingNews = status;
         }
 
+        private void RaiseNewsNavigationChanged()
+        {
+            RaisePropertyChanged(() => NewsCount);
+            RaisePropertyChanged(() => NewsPosition);
+            NextNewsCommand.RaiseCanExecuteChanged();
+            PreviousNewsCommand.RaiseCanExecuteChanged();
+        }
+
         private void SetNewsProperties(string twoLetterIsoLanguageName)
         {
-            // The news is materialised once, so Any and both FirstOrDefault calls work on the same
-            // snapshot.
-            var breakingNews = _breakingNewsService.GetBreakingNews().ToList();
+            // The news is materialised once, as one action per item that puts the item on display.
+            // Title and text are looked up by language code only when the action runs, so a later
+            // item is not touched before the user reaches it. For example, with culture en-US the
+            // "en" entry is used.
+            _newsItems = _breakingNewsService.GetBreakingNews()
+                .Select(news => new Action(() =>
+                {
+                    NewsTitle = news?.Title[twoLetterIsoLanguageName];
+                    NewsContent = news?.Text[twoLetterIsoLanguageName];
+                }))
+                .ToList();
 
             // With no news the banner is hidden, but the title, content and hide-button flag keep
             // their earlier values.
-            if (!breakingNews.Any())
-            {
+            if (!_newsItems.Any())
+            {
+                _newsIndex = 0;
+                RaiseNewsNavigationChanged();
                 ShowBreakingNews = false;
                 return;
             }
@@ -257,12 +324,23 @@
             // The banner visibility takes the service's hide status as returned, with no
             // inversion.
             ShowBreakingNews = _breakingNewsService.GetHideStatus();
-            // Only the first news item is shown, and its title and text are looked up by language
-            // code. For example, with culture en-US the "en" entry is used.
-            NewsTitle = breakingNews.FirstOrDefault()?.Title[twoLetterIsoLanguageName];
-            NewsContent = breakingNews.FirstOrDefault()?.Text[twoLetterIsoLanguageName];
+            // A culture change keeps the reader's position, unless the list has become too short.
+            ShowNewsItem(CanShowNewsItem(_newsIndex) ? _newsIndex : 0);
             // The button is switched on once news exists and is never switched off here.
             ShowHideNewsButton = true;
+        }
+
+        private void ShowNewsItem(int index)
+        {
+            if (!CanShowNewsItem(index))
+            {
+                return;
+            }
+
+            // The index follows the texts, so a failed lookup does not move the position.
+            _newsItems[index]();
+            _newsIndex = index;
+            RaiseNewsNavigationChanged();
         }
 
         #endregion
